Wall guides exist in two forms: an edge graph whose guides are keyed by edge index, and a flat list of segments sent with story ids. Nothing joins them, so anyone holding the graph form has to look up vertices and guides by hand to get segments. Let callers turn a set of wall guides into segments, in edge order, and into a payload for given stories. An edge without a guide, or one pointing at a vertex that does not exist, should fail with a message naming the edge. Results must not share coordinates with the graph. The JSON of every class stays as it is.

The header states the situation: there are guide segments with a geometry type, a payload that pairs story ids with segments, and an edge graph whose guides are keyed by edge index. These are two descriptions of the same thing, a line plus a `GeometryType`. The classes only carry data, though, so the rule that ties an edge to its two vertices and its guide is left for each consumer to apply.

Applying it by hand is easy to get subtly wrong. The edge number is a row in `Edges`, which is an `int[,]`, while the key in `Guides` is a string. Each row holds positions in the vertex list rather than coordinates. A consumer has to go through both levels of indexing and then pick the geometry out of the dictionary. That knowledge belongs next to the properties it describes, so I want the conversion here rather than in a helper elsewhere.

I split the work along the data. `EdgeGraph` knows edges and vertices, so it gets `EdgeCount` and `GetEdgeLine`, which gives a `LineSegment` for one edge. `WallGuides` holds both the graph and the dictionary, so it gets `ToSegments`, which walks the edges in order and pairs each line with its guide's `Type`. The payload gets a constructor taking story ids and a `WallGuides`, because a payload of segments is the form that this conversion exists to fill.

Take vertices (0,0,0), (4,0,0) and (4,3,0), edges [[0,1],[1,2]], and guides under "0" and "1". With the present lines a caller has only the raw properties and must assemble everything. With the new ones, `ToSegments` returns two segments: the first runs from (0,0,0) to (4,0,0) with the type of guide "0", the second from (4,0,0) to (4,3,0) with the type of guide "1". The array index equals the edge index, so a caller can still trace a segment back to its edge.

That example also shows a trap. The two-argument `LineSegment` constructor puts the arrays it is given straight into `Points`. Passing vertex 1 directly to both lines would make them hold the same `double[]` as the graph, and setting its first coordinate to 5 through one segment would move the other segment and the graph as well. `GetEdgeLine` therefore clones each vertex. I leave the constructor's behaviour alone, since existing callers may rely on it keeping their arrays, and only extend its comment to say so.

Units need a thought, because the header says that point and vertex coordinates both pass through `DoubleMetric2dArrayConverter`. The conversion happens when JSON is read or written, so in memory the vertices and the points should already be in the same unit. A plain copy is right, and any scaling inside `GetEdgeLine` would probably apply it twice.

Bad data should not be papered over. If an edge has no guide, leaving it out would quietly lose a wall line and shift every later position in the result, so `ToSegments` throws an `InvalidOperationException` that names the edge. A key whose value is null counts as missing too. If a row refers to a vertex outside the list, the exception names both edge and vertex: edge [0,3] over three vertices gives "Edge 0 refers to vertex 3, which is not in the edge graph." A bare index error would leave the reader hunting for the row. Negative indices and an unset `Vertices` take the same path.

Empty input is different from broken input. An unset `EdgeGraph` or unset `Edges` simply means that there are no edges, so the result is an empty array. A guide whose key matches no edge has no line to attach to, and `ToSegments` passes over it. I do not treat that as an error, because nothing that could be drawn is lost, but the method's comment should say it.

`Source` on `WallGuide` has nowhere to go. A segment carries a line and a geometry, and adding a third property would change what is written to JSON. So the conversion drops it, and I note that on `Source` itself, where someone wondering about it will look. This is also why I do not build the opposite direction: going from segments to a graph would have to invent a source and decide when two end points count as the same vertex, and neither answer is available here.

Serialization is the main thing that must not move. A get-only property is written out by Newtonsoft.Json by default, so `EdgeCount` needs `[JsonIgnore]`, or every edge graph would gain a field. The other additions are methods and constructors, which do not appear in the output. Once `WallGuideSegment` and the payload have constructors with arguments, the implicit parameterless one disappears, so I declare it explicitly. That keeps object initializers compiling and keeps the deserializer filling the properties as it does now.

The rest of the program should not notice. The window definition holds a list of `WindowGeometry` as its drawings, and that class has no part in this. One point still has to be checked: if `GeometryType` is a class rather than an enum, a segment and its guide refer to the same instance. That is harmless as long as it is treated as a plain value, which its use as a type tag suggests.

Tests should pin the two-edge example with its order and types, and that changing a coordinate in one segment leaves both the graph and the neighbouring segment alone. They should cover a missing guide, a vertex index equal to the vertex count, a negative one, and an unset graph giving an empty array. A payload built for one story should hold that id and the same segments. Finally, a serialized `EdgeGraph` should contain only its vertices and edges, and a segment and a payload should still survive a round trip through JSON.

@@ -2,9 +2,11 @@
  * Newtonsoft.Json classes for wall guides: guide segments with a geometry type, a payload that
  * pairs story ids with segments, window geometry lists, and an edge graph whose guides are keyed
  * by edge index. Point and vertex coordinates pass through DoubleMetric2dArrayConverter.
+ * WallGuides.ToSegments turns the edge graph form into guide segments.
  */
 using EvnoLio.Geometry;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace EvnoLio
@@ -17,6 +19,15 @@
         // inbound contract
         [JsonProperty("geometry")]
         public GeometryType Geometry { get; set; }
+
+        // Used by the deserializer.
+        public WallGuideSegment() { }
+
+        public WallGuideSegment(LineSegment lineSegment, GeometryType geometry)
+        {
+            LineSegment = lineSegment;
+            Geometry = geometry;
+        }
 	}
 
     public class LineSegment {
@@ -42,7 +53,7 @@
 
         public LineSegment(double[] start, double[] end)
         {
-            // Points holds start first and end second.
+            // Points holds start first and end second. Both arrays are kept as given, not copied.
             Points = new double[][] { start, end };
         }
 	}
@@ -54,6 +65,15 @@
 
         [JsonProperty("segments")]
         public WallGuideSegment[] WallGuideSegments { get; set; }
+
+        // Used by the deserializer.
+        public WallGuideSegmentPayload() { }
+
+        public WallGuideSegmentPayload(string[] storyIds, WallGuides wallGuides)
+        {
+            StoryIds = storyIds;
+            WallGuideSegments = wallGuides.ToSegments();
+        }
     }
 
 	public class WindowGeometry
@@ -75,6 +95,26 @@
 
         [JsonProperty("guides")]
         public Dictionary<string, WallGuide> Guides { get; set; }
+
+        /// <summary>
+        /// Returns one segment per edge, in edge order. Throws when an edge has no guide; guides
+        /// whose key matches no edge are passed over.
+        /// </summary>
+        public WallGuideSegment[] ToSegments()
+        {
+            int count = EdgeGraph == null ? 0 : EdgeGraph.EdgeCount;
+            WallGuideSegment[] segments = new WallGuideSegment[count];
+            for (int i = 0; i < count; i++)
+            {
+                WallGuide guide = null;
+                if (Guides == null || !Guides.TryGetValue(i.ToString(), out guide) || guide == null)
+                {
+                    throw new InvalidOperationException($"Edge {i} has no guide.");
+                }
+                segments[i] = new WallGuideSegment(EdgeGraph.GetEdgeLine(i), guide.Type);
+            }
+            return segments;
+        }
     }
 
     public class EdgeGraph
@@ -89,6 +129,29 @@
         /// </summary>
         [JsonProperty("edges")]
         public int[,] Edges { get; set; }
+
+        // Kept out of the JSON; 0 when Edges is not set.
+        [JsonIgnore]
+        public int EdgeCount => Edges == null ? 0 : Edges.GetLength(0);
+
+        /// <summary>
+        /// Builds the line of one edge. Coordinates are copied, so edges that share a vertex do not
+        /// share its array.
+        /// </summary>
+        public LineSegment GetEdgeLine(int edge)
+        {
+            return new LineSegment(CopyVertex(edge, 0), CopyVertex(edge, 1));
+        }
+
+        private double[] CopyVertex(int edge, int end)
+        {
+            int vertex = Edges[edge, end];
+            if (Vertices == null || vertex < 0 || vertex >= Vertices.Length)
+            {
+                throw new InvalidOperationException($"Edge {edge} refers to vertex {vertex}, which is not in the edge graph.");
+            }
+            return (double[])Vertices[vertex].Clone();
+        }
     }
 
     public class WallGuide
@@ -97,7 +160,8 @@
         public GeometryType Type { get; set; }
 
         /// <summary>
-        /// Source is a plain string; its allowed values are not checked here.
+        /// Source is a plain string; its allowed values are not checked here. A WallGuideSegment
+        /// has no place for it, so WallGuides.ToSegments leaves it out.
         /// </summary>
         [JsonProperty("source")]
         public string Source { get; set; }
